The test helpers that every board and form test goes through are slower than they need to be. Each reply written into the fake board is polled for in steps of 20 ms, and opening the board in steps of 50 ms, so even a reply that arrives almost at once costs a full step. Ticking the fast timer several times, or reading the nine grid values, looks up the same private field and method again on every pass. The helpers should hand on replies as soon as they arrive and do their lookups once per call. The time limits and everything the tests observe should stay the same.

The helpers in this file sit under almost every test. `Board.Reply` writes a packet and then ticks, `Board.Write` waits for the packet to reach the port, `Lab.Tick` raises the timer's `OnTick`, and `Lab.Column` reads the value column of the grid. The board tests call these over and over: `lab.Tick(3)`, repeated `board.Reply(lab, "u 21 1\r")`, `board.Write(lab, "u 2 360\r")`, and a check of all nine values through `lab.Column()`. Their cost is paid once per packet and once per tick, so that is where the time goes.

The largest cost is in the waits. `Board.Write` flushes the bytes into the far end of the pty pair and then loops up to 100 times, checking `port.BytesToRead < bytes.Length` and sleeping `Thread.Sleep(20)` whenever the data is not there yet. When the first check finds the data still in flight, the loop sleeps a full 20 ms before it checks again. So a reply that arrives after about 3 ms still costs about 20 ms, and a test with a dozen replies spends most of its time asleep. The constructor has the same shape with 50 ms steps while it waits for both pty links to appear after `Process.Start("socat", ...)`. Every test that opens a board pays up to 50 ms more than it needs.

I want the same two limits, checked at a much finer grain. The old loops allow at most 100 × 20 = 2000 ms for a reply and 100 × 50 = 5000 ms for the links. I keep those two numbers as deadlines measured with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new import is needed. Between checks the loop sleeps one millisecond. A deadline is clearer than shrinking the step and raising the count to keep the product. It also keeps the limit right even if a `Thread.Sleep(1)` on a busy machine sleeps longer than asked, which a counted loop would not.

The two waits are the same idea, so I put them into one small private static helper on `Board`. It takes a `Func<bool>` for the condition and the limit in milliseconds. `Func` is in `System`, which the file already imports. The helper checks the condition before its first sleep, as the old loops did, so data that is already waiting still costs no sleep at all. When the limit runs out, the helper simply returns, as the old loops did after their hundredth pass. A reply that never comes still falls through to the tick and the test's own assertion, with no new exception. In the constructor the condition is `File.Exists(link) && File.Exists(PortName)`. In `Write` it is the negation of the old loop's test, `port.BytesToRead >= bytes.Length`. The port is fetched once, before the wait, as it is now.

Polling every millisecond calls `BytesToRead` up to about twenty times as often as before. Each call is one cheap query on a local pty, and the wait ends as soon as the bytes are there, so it rarely runs long. I thought about blocking on the port's `DataReceived` event instead. Under Mono that event depends on the port's own polling thread. It would also need a handler attached and detached around each write, which is more moving parts for a test helper than a tight poll.

The second cost is reflection. `Get<T>` calls `typeof(PEiLAB).GetField(name, Private)` every time, and `RaiseOn` calls `GetMethod` with a parameter-type array every time. `Tick(times)` goes through `Raise("FastTimer", "OnTick")` inside its loop, so `lab.Tick(3)` does three field lookups and three method lookups before its three invocations. The timer does not change between passes and neither does its `OnTick`. In the new `Tick` I resolve the timer once with `Get<object>("FastTimer")` and the method once. I also build the one-element argument array with `EventArgs.Empty` once, then invoke in the loop. For `Tick(3)` that is one field lookup, one method lookup and three invocations.

For the method lookup I move the `GetMethod` call out of `RaiseOn` into a small private static helper that takes the target, the method name and the argument type. `RaiseOn` keeps its signature and behaviour. It still passes `e.GetType()`, or `typeof(EventArgs)` when `e` is null, and it still invokes with `e ?? EventArgs.Empty`. `Tick` asks the same helper for `OnTick` with `typeof(EventArgs)`, which is exactly what `RaiseOn` found before when `Raise` passed no event arguments. That way the rule for choosing the overload lives in one place and does not drift between the two callers. The log tests call `RaiseOn(grid, "OnMouseUp", click)` directly, and that call is unchanged.

I am not adding a cache across calls, such as a dictionary of `FieldInfo` keyed by name. Each `Lab` is short-lived, one per test, and the repeat cost lies inside single calls that loop. Moving the lookup out of the loop removes it without keeping any state in the helper.

`Column` has the same pattern. It maps `Grid` over rows 0 to 8, and each `Grid(row)` fetches `dGVMain` by reflection and then indexes the grid by the column name `"ValueRecv"`. That indexer looks the column up by name again. So nine rows cost nine field lookups and nine name lookups. The new `Column` fetches the grid once and resolves the column's index once through `Columns["ValueRecv"].Index`. It then fills a nine-element array by integer index in the same row order, calling `Value.ToString()` on each cell as before. The board test compares the result with `new[] { "100", "5.0", "12.0", "2", "1", "50", "12.0", "10.0", "83.3" }`, so the order and the strings must not change, and they do not. `Grid(int row)` stays as it is for single reads such as `lab.Grid(8)`.

One edge case needs care. With a missing column, the old name indexer and the new `Columns[...]` lookup would fail in different ways. `"ValueRecv"` is a column the form always builds, so this only matters if the form is broken, and then the test fails either way.

The comments need checking. The summary on `Write` still says it writes a reply and waits until it is waiting at the port, which stays true. The summary on `Reply` is also still accurate. I give the new wait helper a summary of its own. It says that the wait checks about every millisecond up to a limit and returns quietly at that limit, so the next reader does not put coarse steps back.

Nothing a test sees changes. The same packets reach the port, the same ticks run, `Queued`, `SystemLog` and `Grid` are untouched, and the limits are the same 2 and 5 seconds. The difference is how long the helpers take on the normal path. No new test is needed for the helpers themselves. The existing board tests already cover them: `Reply` followed by the grid values, `Write` followed by a tick, and `lab.Tick(3)` before the port list is read. If any of the rewired paths went wrong, those tests would fail.

@@ -60,19 +60,29 @@
 
         public void RaiseOn(object target, string onMethod, EventArgs e = null)
         {
-            target.GetType().GetMethod(onMethod, Private, null, new[] { e == null ? typeof(EventArgs) : e.GetType() }, null)
+            Find(target, onMethod, e == null ? typeof(EventArgs) : e.GetType())
                 .Invoke(target, new object[] { e ?? EventArgs.Empty });
+        }
+
+        /// <summary>The control's own On... method that takes the given kind of event arguments.</summary>
+        static MethodInfo Find(object target, string onMethod, Type argument)
+        {
+            return target.GetType().GetMethod(onMethod, Private, null, new[] { argument }, null);
         }
 
         public void Click(string control) { Raise(control, "OnClick"); }
 
         public void MouseClick(string control) { Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)); }
 
+        /// <summary>Raises the fast timer's tick; the timer and its OnTick are looked up once per call.</summary>
         public void Tick(int times = 1)
         {
+            object timer = Get<object>("FastTimer");
+            MethodInfo onTick = Find(timer, "OnTick", typeof(EventArgs));
+            object[] args = { EventArgs.Empty };
             for (int i = 0; i < times; i++)
             {
-                Raise("FastTimer", "OnTick");
+                onTick.Invoke(timer, args);
             }
         }
 
@@ -84,7 +94,18 @@
 
         public string Grid(int row) { return Get<DataGridView>("dGVMain")["ValueRecv", row].Value.ToString(); }
 
-        public string[] Column() { return Enumerable.Range(0, 9).Select(Grid).ToArray(); }
+        /// <summary>The nine received values, read with one lookup of the grid and of its column.</summary>
+        public string[] Column()
+        {
+            DataGridView grid = Get<DataGridView>("dGVMain");
+            int column = grid.Columns["ValueRecv"].Index;
+            string[] values = new string[9];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = grid[column, row].Value.ToString();
+            }
+            return values;
+        }
 
         public void Dispose()
         {
@@ -101,6 +122,8 @@
     public class Board : IDisposable
     {
         public const string PortName = "/dev/ttyACM8";
+        const int LinkLimit = 5000;
+        const int ReplyLimit = 2000;
         readonly Process socat;
         readonly FileStream end;
         readonly string link = Path.Combine(Path.GetTempPath(), "peilab-board-" + Guid.NewGuid());
@@ -108,10 +131,7 @@
         public Board()
         {
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + link);
-            for (int wait = 0; wait < 100 && !(File.Exists(link) && File.Exists(PortName)); wait++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitFor(() => File.Exists(link) && File.Exists(PortName), LinkLimit);
             end = new FileStream(link, FileMode.Open, FileAccess.ReadWrite);
         }
 
@@ -129,9 +149,19 @@
             end.Write(bytes, 0, bytes.Length);
             end.Flush();
             SerialPort port = lab.Get<SerialPort>("port");
-            for (int wait = 0; wait < 100 && port.BytesToRead < bytes.Length; wait++)
+            WaitFor(() => port.BytesToRead >= bytes.Length, ReplyLimit);
+        }
+
+        /// <summary>
+        /// Waits until ready, checking about every millisecond rather than in coarse steps, so that
+        /// what has arrived is handed on at once; at the limit it returns quietly, as before.
+        /// </summary>
+        static void WaitFor(Func<bool> ready, int limitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ready() && waited.ElapsedMilliseconds < limitMilliseconds)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(1);
             }
         }
 
